The intro flyover always plays its full length, about 16 seconds, before the player gets control back, and nothing can cut it short. Players who have already seen it should be able to press any key or tap to jump straight to the normal handover.

Today the show is a fixed chain of timed steps. Sequence starts an iTween move and the Sequence2 coroutine. Sequence2 uses Invoke to schedule ActivateAnimator. That method enables the Animator, starts Sequence3 and the three Action coroutines, and invokes OffActionBars on GameControlsPanal. The handover happens only at the end of Sequence3, after its final two-second wait: controls are restored, this camera is hidden, Rcc_Cam is moved 2 units down and reactivated, and the Gate is disabled. Nothing can reach that last step early, so the player has to sit through every step.

I want one ending that both the natural flow and a skip share. I move the tail of Sequence3 into a private EndShow, so the RCC camera offset of 2 is applied in exactly one place. A public Skip then tears the show down first. StopAllCoroutines ends Sequence2, Sequence3 and the Action coroutines, which all run on this behaviour. CancelInvoke removes a pending ActivateAnimator, iTween.Stop ends any move or the field-of-view tween, and the Animator is disabled so it does not fight the next Sequence. I cancel the pending OffActionBars on GameControlsPanal and invoke it again with no delay, so bars that are already visible are hidden promptly. Skip then calls EndShow. An Update on this object checks Input.anyKeyDown or the first mouse button, and on most mobile setups a tap also counts as that button. The object is active only while the show plays, so the check cannot fire at any other time.

Skip returns early when the object is inactive. Without that, a second call would lower Rcc_Cam another 2 units and re-show the controls. If the show is started by a key press on the same frame, it could skip at once. The caller probably starts it from a trigger, but that still has to be checked.

Example: a player presses a key 3 seconds after Sequence. Under the present lines nothing happens until about 16 seconds, when control returns. Under the new lines, Sequence2 is stopped before ActivateAnimator is ever scheduled, and control returns in that frame. Rcc_Cam ends up exactly 2 units lower, as in the normal flow. A test should confirm that calling Skip twice changes Rcc_Cam's height only once.

@@ -33,6 +33,13 @@
         cam = GetComponent<Camera>();
         gameObject.SetActive(false);
 	}
+    void Update () {
+        // Any key, click or tap while the flyover plays jumps straight to the handover.
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
     public void Sequence(Transform EndPoint)
     {
         if (GameControlsPanal.Instance)
@@ -84,11 +91,34 @@
         transform.position = CameraView.position;
         transform.rotation = CameraView.rotation;
         yield return new WaitForSeconds(2);
+        EndShow();
+    }
+
+    public void Skip()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        CancelInvoke("ActivateAnimator");
+        iTween.Stop(gameObject);
+        GetComponent<Animator>().enabled = false;
+        if (GameControlsPanal.Instance)
+        {
+            GameControlsPanal.Instance.CancelInvoke("OffActionBars");
+            GameControlsPanal.Instance.Invoke("OffActionBars", 0);
+        }
+        EndShow();
+    }
+
+    void EndShow()
+    {
         if (GameControlsPanal.Instance)
         {
             GameControlsPanal.Instance.PlayerControls.SetActive(true);
         }
-        // Nothing after this line yields, so the remaining steps still finish in this frame.
+        // Deactivating stops this object's coroutines, but this method still runs to the end.
         gameObject.SetActive(false);
         Rcc_Cam.transform.position = new Vector3(Rcc_Cam.transform.position.x, Rcc_Cam.transform.position.y - 2, Rcc_Cam.transform.position.z);
         Rcc_Cam.SetActive(true);
